Filling the equipment panel a second time through InitWeaponPanel_bw leaves the earlier entries in place and adds another full set after them. Sold items stay on show, items still owned appear twice, and none of the new entries starts selected.

Calling it again should leave exactly what a fresh fill of the current bag would give. The item the player last selected should start selected again if it is still shown, otherwise the first entry. The first fill, and a call with no bag or item list, should behave as they do today.

InitWeaponPanel_bw walks ClientCon.ItemDataList and calls CreateWeapon_bw for each item. Every call there that gets past the null and part type checks instantiates the template, names the copy and, if _ParentTrans is set, hangs it under _ParentTrans. Nothing in that path looks at what an earlier call left behind, and the component keeps no record of its copies. The method therefore appends, although its position as the one public way to fill the panel suggests that it should bring the panel in line with the bag.

The selection has the same root cause. The radio button's Startstate is set only when _WeaponIndex equals 1, and that counter goes up with every copy and never comes back down. It describes the lifetime of the component, whereas the question that matters is which copy of this particular fill should be lit.

Take a bag with three shown items A, B and C, with ids 101, 102 and 103. The first call today makes weapon101, weapon102 and weapon103, and the first one starts selected. If the player sells B and the panel is filled again, the present lines add weapon101 and weapon103 to the three already there. That makes five entries, one of them for an item that is gone, and _WeaponIndex moves from 3 to 5 without passing 1, so neither new copy is marked.

With the new behaviour the second call first removes the three old copies and then makes two. If B was the item last clicked, the search for it among the new copies gives -1, which becomes index 0, so A starts selected. If C was clicked instead, the search gives 1 and C's radio button gets Startstate. On a first fill nothing has been remembered, so the search also gives -1 and the first copy is chosen, just as today.

I considered keeping the copies whose item is still in the bag and only adding or removing the difference. That saves some instantiation, but a copy destroyed elsewhere earlier in the same frame still looks alive, so it could be kept and then vanish. New items would also always land behind the kept ones, whatever their place in the bag. Rebuilding avoids both problems, and an equipment bag is probably small enough that the cost does not matter.

Simply destroying every child of _ParentTrans is tempting because it needs no record. It would also remove anything else that lives under that transform, possibly the template itself if a scene keeps it there. So the component remembers its own copies and touches only those. A copy that something else has already destroyed compares equal to null in Unity, and the clean-up passes over it.

The removal needs care because Destroy only takes effect at the end of the frame, while _Grid.Reposition runs later in the same call. A copy that is merely marked for destruction would still be a child and could still get a cell, leaving gaps in front of the new entries. Taking it out of the parent first solves that. I also deactivate it before detaching it, so that it does not sit in the scene root as a live piece of interface for the rest of the frame.

For the selection, always falling back to the first entry would be simpler, but it throws away the player's place each time the panel is refreshed. The attribute area probably still shows the last clicked item at that point, so a lit first entry would disagree with it. Remembering the item, and not its position, is what makes this right when something earlier in the bag disappears and the indices shift.

To know which item was clicked, I use the message that is already there. Each copy's UIButtonMessage targets this game object with the function name OnClickWeapon_bw, and Unity delivers such a message to every component on the object that has a method of that name. A small receiver here can note the item without taking the click away from any other component. It relies on the message carrying the clicked GameObject, which is how that NGUI component sends it. An object that is not one of the current copies is ignored.

The radio button lookup has to stay where it is, before the copy goes under _ParentTrans. GetComponentInChildren skips inactive objects, and CreateWeapon_bw toggles the active state of _ParentTrans, so the panel may well be hidden while it is being filled. Looking the button up after the loop could then find nothing and fail on Startstate. I therefore collect each button at the existing point and only set the flag once all copies exist. That is still in time, since a new component's Start does not run inside the call that instantiates it.

Choosing after the loop has another benefit: only items that really got a copy are candidates. An item that CreateWeapon_bw passes over never enters the record, so it cannot be picked as the starting entry. If nothing is created at all, there is no button to set and the selection step does nothing.

The clearing belongs inside the check for a non-null bag and item list. A call without either leaves the panel untouched today, and the comment there says so; wiping the entries because data is missing for a moment would be worse than showing slightly old ones. An item list that exists but is empty is different. It is a valid answer, and the panel should end up empty for it.

Two things outside this component deserve a check. Code that holds on to a clicked copy across a refill will find it destroyed, and CreateWeapon_bw, which calls InitWeaponPanel_bw, probably deals with the clicked copy, so its handling after a refill needs a look. Also, the remembered item is found again through IndexOf, which works if the bag keeps the same ClientItem objects. Should a bag update replace them with new objects, the selection would fall back to the first entry, which is acceptable but less helpful.

Tests should fill the panel twice with an unchanged bag and expect the same number of children under _ParentTrans after each call. Others should drop an item between fills and expect its copy to be gone, deliver a click for the second copy and expect that item to have Startstate after a refill, and remove the clicked item and expect the first copy to have it. One more should have the bag go missing between two calls and assert that the existing copies survive. I would also keep an unrelated child under the parent in one case, to pin down that only the component's own copies are removed.

@@ -3,10 +3,14 @@
  * bag, skipping items whose part type is 8, and then lays the copies out with the parent's UIGrid.
  * Each copy is placed under _ParentTrans and takes the template's local transform. It gets its
  * item through Weapon.SetItem_bw and shares the attribute transform, label and texture with its
- * WeaponAttrInfo_bw. Its clicks go to OnClickWeapon_bw on this object. _WeaponIndex is only ever
- * incremented here, so only the first copy this component creates starts with its radio button
- * selected.
+ * WeaponAttrInfo_bw. Its clicks go to OnClickWeapon_bw on this object, where this component notes
+ * the clicked item as well.
+ *
+ * A fill replaces the copies of the fill before it. One copy of each fill starts with its radio
+ * button selected: the one showing the item that was selected last, or the first copy when that
+ * item is no longer shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrongMgr_bw : MonoBehaviour {
@@ -21,11 +25,20 @@
 	
 	private UIGrid    _Grid ;
 
-	private int _WeaponIndex;
+	// The copies of the current fill, the item each one shows and its radio button. The three
+	// lists are in bag order and always have the same length.
+	private List<GameObject>    _Copies     = new List<GameObject>() ;
+	private List<ClientItem>    _CopyItems  = new List<ClientItem>() ;
+	private List<UIRadioButton> _CopyRadios = new List<UIRadioButton>() ;
+
+	// The item that was clicked last, or that started selected if nothing was clicked since.
+	private ClientItem _SelectedItem ;
 
 
 	/// <summary>
 	/// 初始化武器页面上的装备栏
+	/// Can be called again when the bag has changed: the entries of the previous call are
+	/// replaced and the selected item stays selected.
 	/// </summary>
 	public void InitWeaponPanel_bw () {
 			ClientContainerObj_bw ClientCon = Game.StockTake.GetPlayerEquipmentBag_bw () ;
@@ -33,11 +46,15 @@
 			// repositioned.
 			if (null != ClientCon && null != ClientCon.ItemDataList)
 			{
+				ClearWeapons_bw () ;
+
 				foreach ( ClientItem Ci in ClientCon.ItemDataList )
 				{
 					CreateWeapon_bw ( Ci ) ;	
 				}
 				
+				SelectStartWeapon_bw () ;
+
 				// The grid is looked up once and then cached. Every copy takes the template's
 				// local position, so without Reposition they would all sit on one spot.
 				if ( null == _Grid)
@@ -49,6 +66,43 @@
 					_Grid.Reposition() ;
 				}
 			}
+	}
+
+	/// <summary>
+	/// Removes the copies of the previous fill. Other children of the parent are left alone.
+	/// </summary>
+	private void ClearWeapons_bw ()
+	{
+		foreach ( GameObject go in _Copies )
+		{
+			// A copy may already have been destroyed from outside.
+			if ( null != go )
+			{
+				// Destroy only takes effect at the end of the frame. Until then the grid would
+				// still give the copy a cell, so it is hidden and detached right away.
+				go.SetActiveRecursively ( false ) ;
+				go.transform.parent = null ;
+				Destroy ( go ) ;
+			}
+		}
+		_Copies.Clear () ;
+		_CopyItems.Clear () ;
+		_CopyRadios.Clear () ;
+	}
+
+	/// <summary>
+	/// Lets the copy of the last selected item start selected, or the first copy if that item
+	/// is not shown any more.
+	/// </summary>
+	private void SelectStartWeapon_bw ()
+	{
+		if ( _Copies.Count > 0 )
+		{
+			// IndexOf gives -1 for an item without a copy, and on the first fill.
+			int index = Mathf.Max ( 0, _CopyItems.IndexOf ( _SelectedItem ) ) ;
+			_SelectedItem = _CopyItems[index] ;
+			_CopyRadios[index].Startstate = true ;
+		}
 	}
 
 	/// <summary>
@@ -80,11 +134,11 @@
 			Transform trans = _WeaponPrefab.transform ;
 			GameObject go = Instantiate (_WeaponPrefab) as GameObject ;
 			go.name = "weapon" + item.GetItemID_bw ().ToString () ;
-			_WeaponIndex++;
-			if (_WeaponIndex == 1)
-			{
-				go.GetComponentInChildren<UIRadioButton>().Startstate = true ;
-			}
+			// The radio button is looked up before reparenting, because the search skips inactive
+			// objects and the panel may be hidden while it is filled.
+			_Copies.Add ( go ) ;
+			_CopyItems.Add ( item ) ;
+			_CopyRadios.Add ( go.GetComponentInChildren<UIRadioButton>() ) ;
 			if ( null != _ParentTrans )
 			{
 				go.transform.parent = _ParentTrans ;
@@ -128,4 +182,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Notes the clicked item for the next fill. The message reaches every component on this
+	/// object, so other receivers of the same name still get the click.
+	/// </summary>
+	private void OnClickWeapon_bw ( GameObject go )
+	{
+		int index = _Copies.IndexOf ( go ) ;
+		if ( index >= 0 )
+		{
+			_SelectedItem = _CopyItems[index] ;
+		}
+	}
 }
